A bot sent to melt a weak lock cannot do the job reliably. The walk relies on a travel action that the melting action never sets up, the attack starts whether or not the melter is in hand, and a blocked bot keeps trying forever. When the lock opens, the attack is never ended.

The bot should walk there itself and attack only with the melter drawn and the lock meltable. The four seconds should count from the attack's start. It should give up if it cannot begin within 30 seconds. Every ending should release the attack, and every failure should post the existing failure event once.

I start with the first tick, because that is where the action most likely breaks. Idle moves m_state to Move, and the same pass then meets the check for m_state at or above Move and calls m_travelAction.Update(). None of the lines that drive the walk ever assign m_travelAction; Stop even tests it for null. Unless something outside fills that public field, the bot hits a null reference before it takes a step, and the GotoPosition call in UpdateStateMove would hit the same one.

The second problem is the gap between arriving and melting. Arrival records m_placementTime and switches to ApplyMelter, and the next tick calls AttackStart on whatever WieldedItemReplicator.Equippable happens to be. The equip action begun in Idle is not updated alongside the look and travel actions, so nothing here establishes that the melter has been drawn. The class already has VerifyTool and VerifyLock for this purpose, and the states that need them do not ask.

The third problem is how the action ends. When the lock opens, UpdateStateApplyMelter calls Stop, and Stop resets the intents but never calls AttackStop. Only the timeout branch does that. An interruption from outside in the middle of a melt has the same hole, since it too goes through Stop. The dispatcher then goes on to update the look and travel actions after Stop has run, which can touch children that were just ended.

I keep the three states and their order. A separate equip state is tempting, but walking and drawing the tool can overlap, and a state between them would make the bot stand still for no gain. Instead, ApplyMelter gets a precondition: the equip action is over, the tool is in hand, and the lock can be melted. Until the first two hold, the tick returns without sending a move or pressing the button. If the lock turns out not to be meltable at that point, the bot gives up.

For travel I follow the shape the look action uses: create the descriptor when there is none, give it its target, start it, update it on later ticks, and drop it once IsFinished is true so that a fresh one can be made. The goto is still issued again on each later tick while the bot is out of range. On arrival the travel action is stopped and cleared, so it no longer pulls at the bot during the melt. I build the descriptor from the bot alone; the travel type probably accepts that as its siblings do, and the compiler will settle it. Whether GotoPosition is happy to be called before Start still has to be checked in play.

The equip action gets the same upkeep. UpdateEquipAction currently names the whole dispatcher, which is misleading, so that name goes to the small method that really updates the equip child, and the dispatcher becomes UpdateState. Both are private, so nobody outside depends on the old meaning.

VerifyLock currently mixes a test with a side effect: when the test fails it also posts BotWantsToMelterTheStuckLockEvent. I want the same event for other failures, such as a missing tool or an expired limit, so the posting moves to GiveUp and VerifyLock becomes a plain test. GiveUp fills Bot and Lock exactly as before, including 0 for a missing lock, and Success stays 0. I do not post a success event: the present path only ever produces 0, and I do not want to guess how receivers would treat a 1.

Ending needs one place too. Finish marks the action as finished and calls Stop, and Update answers true straight away from then on, so a further tick cannot bring children back to life. Stop releases the attack only while m_attackHeld is set, because m_placementAnimPlayed stays true afterwards and would make a second Stop end the attack twice. With the release inside Stop, an opened lock, a timeout and an outside interruption all take the same path, with the Rangedtime cooldown the timeout already uses.

The lock is now tested before the state dispatch. If it is missing, or there is no melter, the bot gives up at once. If it is already open, for instance because a player opened it during the walk, the action finishes quietly without a failure event, since nothing has failed. One thing still has to be checked: if a melted lock is destroyed rather than merely unlocked, the next tick sees a missing lock and reports a failure. The present code reads m_locked on it directly, so it probably remains in place.

Consider a bot that arrives at Time.time 10 and has the tool in hand at 12. Today the placement time is 10, the attack starts on the next tick with whatever is held, and any tick after 14 ends it, so a late draw eats into the melt. With the new behaviour nothing is pressed before 12, the attack starts then, m_placementTime becomes 12, and the limit is passed only after 16. If the lock opens at 13 in the first case, the attack is never stopped; if it opens at 15 in the second, the next tick finishes and calls AttackStop.

Now a bot whose path is blocked, with Idle running at 100. Today UpdateStateMove issues the goto on every tick with no end. With a preparation limit of 30 seconds, the first tick past 130 gives up, posts one failure event and reports finished. I use one limit for walking and drawing together because both are preparation, and a stuck tool switch deserves the same exit as a stuck walk. The value is a judgement call, so it is a public static beside s_placementDuration.

The position of that limit check matters. It runs after the dispatch and only while m_placementAnimPlayed is false. A bot already at the lock with its tool ready therefore still starts its attack on the tick that crosses the limit, instead of walking away from a lock it was about to melt. Once the attack has begun, only the placement duration counts.

Several comments stop being true and have to follow. The file header says finished is reported only from ApplyMelter, the placement time is described as set on arrival, and the State remark explains the order through a comparison that disappears. The order still matters, though: Idle has to stay first because a new action begins with the default value of m_state.

A test should pin down that a distant bot creates and starts a travel action, that no AttackStart happens while the equip action runs or another item is held, and that the four seconds run from the attack. It should also check that each ending calls AttackStop exactly once if the attack had begun, even when Stop is called twice. Finally, a missing tool, an unmeltable lock and both time limits should each post exactly one event with Success 0, while an opened lock should post none.

@@ -1,10 +1,11 @@
 /*
  * Drives a bot through melting a weak lock in three forward-only states. Idle starts equipping the
  * melter tool chosen when the action was created, Move travels until the bot is within interaction
- * range of the lock, and ApplyMelter holds the tool's primary action until the lock opens or the
- * placement time runs out. Update dispatches on m_state once per tick and reports finished only
- * from ApplyMelter. The nested Descriptor builds the action with the bot's best lock melter, and
- * Evaluate tests whether a lock is worth trying. Stop ends every child action and releases the
+ * range of the lock, and ApplyMelter holds the tool's primary action, once it is in hand, until the
+ * lock opens or the placement time runs out. Update dispatches on m_state once per tick and reports
+ * finished from any state once the lock is open or the bot gives up, which posts a failure event.
+ * The nested Descriptor builds the action with the bot's best lock melter, and Evaluate tests
+ * whether a lock is worth trying. Stop ends every child action and the attack, and releases the
  * bot's button intents.
  */
 using Agents;
@@ -31,12 +32,13 @@
 
         public override bool Update()
         {
-            return this.UpdateEquipAction();
-        }
-
-        /// <summary>
-        /// Each child action is stopped only if it exists. The intents are reset to Done and crouch
-        /// is cleared so the bot does not keep holding the tool's buttons after the action ends.
+            return this.m_finished || this.UpdateState();
+        }
+
+        /// <summary>
+        /// Each child action is stopped only if it exists, and the attack only while it is held. The
+        /// intents are reset to Done and crouch is cleared so the bot does not keep holding the tool's
+        /// buttons after the action ends.
         /// </summary>
         public override void Stop()
         {
@@ -44,18 +46,26 @@
             if (this.m_equipAction != null)
             {
                 this.m_equipAction.Stop();
+                this.m_equipAction = null;
             }
             if (this.m_travelAction != null)
             {
                 this.m_travelAction.Stop();
+                this.m_travelAction = null;
             }
             if (this.m_lookAction != null)
             {
                 this.m_lookAction.Stop();
+                this.m_lookAction = null;
             }
             this.m_bot.Intent.PrimaryAction = ActionButtonIntent.Done;
             this.m_bot.Intent.SecondaryAction = ActionButtonIntent.Done;
             this.m_bot.Intent.WantsToCrouch = false;
+            if (this.m_attackHeld)
+            {
+                this.m_attackHeld = false;
+                this.m_bot.WieldedItemReplicator.Equippable.AttackStop(AttackCooldown.CooldownTime.Rangedtime);
+            }
         }
 
         private void SetState(PlayerBotActionUseLockMelter.State state)
@@ -85,20 +95,28 @@
         {
             // Melting needs four things: a lock, the lock still locked, a tool able to apply the
             // melter, and the lock reporting CanMelt.
-            bool canMelt = this.m_desc.Lock != null && this.m_desc.Lock.m_locked && (this.m_lockMelterTool.IsAbleToApplyMelter && this.m_desc.Lock.CanMelt());
-            if (canMelt)
-            {
-                return canMelt;
-            }
-            // This path is only reached when canMelt is false, so the posted event always carries
-            // Success 0. Its Lock field is 0 when there is no lock.
+            return this.m_desc.Lock != null && this.m_desc.Lock.m_locked && this.m_lockMelterTool.IsAbleToApplyMelter && this.m_desc.Lock.CanMelt();
+        }
+
+        /// <summary>
+        /// Ends the action without an opened lock. The posted event always carries Success 0, and
+        /// its Lock field is 0 when there is no lock.
+        /// </summary>
+        private void GiveUp()
+        {
             BotWantsToMelterTheStuckLockEvent botWantsToMelterTheStuckLockEvent = default(BotWantsToMelterTheStuckLockEvent);
             botWantsToMelterTheStuckLockEvent.Bot = this.m_bot.GlobalID;
             LG_WeakLock weakLock = this.m_desc.Lock;
             botWantsToMelterTheStuckLockEvent.Lock = ((weakLock != null) ? weakLock.GlobalID : 0L);
-            botWantsToMelterTheStuckLockEvent.Success = (canMelt ? 1 : 0);
+            botWantsToMelterTheStuckLockEvent.Success = 0;
             botWantsToMelterTheStuckLockEvent.Post();
-            return canMelt;
+            this.Finish();
+        }
+
+        private void Finish()
+        {
+            this.m_finished = true;
+            this.Stop();
         }
 
         private bool VerifyCurrentPosition()
@@ -109,6 +127,7 @@
 
         private void UpdateStateIdle()
         {
+            this.m_prepareTime = Time.time;
             // The state is set to Move before the equip starts, so Idle runs only once.
             this.m_state = PlayerBotActionUseLockMelter.State.Move;
             this.m_equipAction = new PlayerBotActionEquipItem.Descriptor(this.m_bot)
@@ -120,48 +139,95 @@
 
         private void UpdateStateMove()
         {
-            // The arrival time is recorded here. Both ApplyMelter and the finish check measure
-            // s_placementDuration from this point.
             if (this.VerifyCurrentPosition())
             {
-                this.m_state = PlayerBotActionUseLockMelter.State.ApplyMelter;
-                this.m_placementTime = Time.time;
+                // Travel belongs to this state only, so it ends on arrival.
+                if (this.m_travelAction != null)
+                {
+                    this.m_travelAction.Stop();
+                    this.m_travelAction = null;
+                }
+                this.SetState(PlayerBotActionUseLockMelter.State.ApplyMelter);
                 return;
             }
-            // Until the bot is in range, the goto is issued again on every tick.
-            this.m_travelAction.GotoPosition(this.m_desc.Lock.position);
+            if (this.m_travelAction == null)
+            {
+                this.m_travelAction = new PlayerBotActionTravel.Descriptor(this.m_bot);
+                this.m_travelAction.GotoPosition(this.m_desc.Lock.position);
+                this.m_travelAction.Start();
+            }
+            else
+            {
+                // Until the bot is in range, the goto is issued again on every tick.
+                this.m_travelAction.GotoPosition(this.m_desc.Lock.position);
+                this.m_travelAction.Update();
+            }
+            // A travel that finished out of range is dropped so that the next tick starts another.
+            if (this.m_travelAction.IsFinished)
+            {
+                this.m_travelAction = null;
+            }
+        }
+
+        /// <summary>
+        /// True once the equip action is over, the tool is in hand and the lock can be melted. With
+        /// the tool in hand, a lock that cannot be melted makes the bot give up.
+        /// </summary>
+        private bool IsReadyToApply()
+        {
+            if (this.m_equipAction != null || !this.VerifyTool())
+            {
+                return false;
+            }
+            bool canMelt = this.VerifyLock();
+            if (!canMelt)
+            {
+                this.GiveUp();
+            }
+            return canMelt;
         }
 
         private void UpdateStateApplyMelter()
         {
+            if (!this.m_placementAnimPlayed && !this.IsReadyToApply())
+            {
+                return;
+            }
             // The bot's current rotation is sent through SendMove on every tick, compressed with
             // InputCompression.rotToShort.
             this.m_bot.SendMove(true, InputCompression.rotToShort(this.m_bot.Rotation.x), InputCompression.rotToShort(this.m_bot.Rotation.y), 0, true, false, false, false);
             this.m_bot.Intent.PrimaryAction = (this.m_placementAnimPlayed ? ActionButtonIntent.Ready : ActionButtonIntent.Start);
-            // The first pass only starts the attack and marks the animation as played, then
-            // returns. The unlock and timeout checks begin on the following tick.
+            // The first pass only starts the attack and records when it began, then returns. The
+            // timeout check begins on the following tick.
             if (!this.m_placementAnimPlayed)
             {
                 this.m_placementAnimPlayed = true;
+                this.m_attackHeld = true;
+                this.m_placementTime = Time.time;
                 this.m_bot.WieldedItemReplicator.Equippable.AttackStart(true, AttackCooldown.CooldownTime.None);
                 return;
-            }
-            if (!this.m_desc.Lock.m_locked)
-            {
-                this.Stop();
             }
             // For example, with placement at Time.time 10 and a duration of 4, any tick after 14
             // stops the action and ends the attack with the Rangedtime cooldown.
             if (Time.time - this.m_placementTime > PlayerBotActionUseLockMelter.s_placementDuration)
             {
-                this.Stop();
-                this.m_bot.WieldedItemReplicator.Equippable.AttackStop(AttackCooldown.CooldownTime.Rangedtime);
-            }
-        }
-
-        private bool UpdateEquipAction()
-        {
-            bool finished = false;
+                this.GiveUp();
+            }
+        }
+
+        private bool UpdateState()
+        {
+            if (this.m_desc.Lock == null || this.m_lockMelterTool == null)
+            {
+                this.GiveUp();
+                return true;
+            }
+            // The lock may be opened by someone else in any state, which is not a failure.
+            if (!this.m_desc.Lock.m_locked)
+            {
+                this.Finish();
+                return true;
+            }
             switch (this.m_state)
             {
                 case PlayerBotActionUseLockMelter.State.Idle:
@@ -174,16 +240,32 @@
                     this.UpdateStateApplyMelter();
                     break;
             }
-            // Move and ApplyMelter both rank at or above Move, so once Idle has run the look and
-            // travel actions update every tick, and the action only reports finished once the tool
-            // has been applied and the lock opened or the time limit ran out.
-            if (this.m_state >= PlayerBotActionUseLockMelter.State.Move)
-            {
-                this.UpdateLookAction();
-                this.m_travelAction.Update();
-                finished = this.m_state == PlayerBotActionUseLockMelter.State.ApplyMelter && this.m_placementAnimPlayed && (!this.m_desc.Lock.m_locked || Time.time - this.m_placementTime > PlayerBotActionUseLockMelter.s_placementDuration);
-            }
-            return finished;
+            // Walking and drawing the tool share one time limit. It is tested after the dispatch, so
+            // an attack that starts on this very tick still counts as in time.
+            if (!this.m_finished && !this.m_placementAnimPlayed && Time.time - this.m_prepareTime > PlayerBotActionUseLockMelter.s_prepareDuration)
+            {
+                this.GiveUp();
+            }
+            if (this.m_finished)
+            {
+                return true;
+            }
+            this.UpdateEquipAction();
+            this.UpdateLookAction();
+            return false;
+        }
+
+        private void UpdateEquipAction()
+        {
+            if (this.m_equipAction == null)
+            {
+                return;
+            }
+            this.m_equipAction.Update();
+            if (this.m_equipAction.IsFinished)
+            {
+                this.m_equipAction = null;
+            }
         }
 
         private void UpdateLookAction()
@@ -228,6 +310,11 @@
         /// </summary>
         public static float s_placementDuration = 4f;
 
+        /// <summary>
+        /// Seconds the bot has to reach the lock and start the attack before it gives up.
+        /// </summary>
+        public static float s_prepareDuration = 30f;
+
         public PlayerBotActionUseLockMelter.Descriptor m_desc;
 
         public PlayerBotActionUseLockMelter.State m_state;
@@ -243,9 +330,18 @@
         public bool m_placementAnimPlayed;
 
         /// <summary>
-        /// Stays -1 until Move reports arrival.
+        /// Stays -1 until the attack starts.
         /// </summary>
         public float m_placementTime = -1f;
+
+        /// <summary>
+        /// Set when Idle runs. s_prepareDuration is measured from here.
+        /// </summary>
+        public float m_prepareTime;
+
+        public bool m_attackHeld;
+
+        public bool m_finished;
 
         public new class Descriptor : PlayerBotActionBase.Descriptor
         {
@@ -279,8 +375,8 @@
         }
 
         /// <summary>
-        /// The declaration order matters: Update compares with m_state &gt;= Move, which relies on
-        /// Move and ApplyMelter coming after Idle.
+        /// The states run in declaration order. Idle must stay first, because a new action starts
+        /// with the default value of m_state.
         /// </summary>
         public enum State
         {
